WizardView's NextEnabled and PreviousEnabled are bindable, but PropertyChanged only fires when they are set through the property itself. When a binding or a direct SetValue call changes either flag, the value moves and subscribers hear nothing, so any code tracking the wizard's state through the event can end up stale. PropertyChanged should be raised once for every real change of either flag, however the value was written, with the same property name as today. Writing an unchanged value must stay silent, and assigning through the properties must still produce a single notification.

The two flags are registered dependency properties, and the CLR properties over them are thin wrappers. Today the notification lives in the wrapper: the setter compares, calls SetValue, and then calls OnPropertyChanged with the property's name. The registrations carry only a default of false, so the property system has nothing of ours to run when a value changes.

That is the cause of the gap. WPF does not go through the CLR setter when a binding updates a target, and neither does anyone who calls SetValue with NextEnabledProperty or PreviousEnabledProperty. The comment above the setters admits as much: such writes raise no PropertyChanged. For properties whose point is to be bindable, the most natural way of driving them is the one that stays quiet.

Take a control where NextEnabled is false and one subscriber is attached. Calling SetValue(NextEnabledProperty, true) today leaves NextEnabled reading true and the subscriber called zero times. If the host then assigns NextEnabled = true, the equality check returns early, so the subscriber still hears nothing. It has missed the transition for good and only catches up if the flag later changes through the setter.

The right place for the notification is the registration, because every write ends up there. PropertyMetadata accepts a property-changed callback next to the default value, and WPF invokes it when the effective value changes, whatever caused it: the wrapper, a binding, a style, ClearValue. I will give both registrations one shared static callback that casts the sender to WizardView and calls the existing OnPropertyChanged with e.Property.Name. The registered names are "NextEnabled" and "PreviousEnabled", exactly what nameof yields in the setters now, so subscribers that compare names are unaffected.

The other candidate is overriding the virtual OnPropertyChanged that DependencyObject offers. It would work, but it runs for every dependency property on the control, width and data context included, so it would need filtering down to these two. It would also sit beside a private method of the same name taking a string, which invites confusion. A callback attached to just the two properties says what is meant and costs nothing for the rest.

Once the callback exists, the setters must stop raising the event themselves. If the call stayed, NextEnabled = true on a control holding false would notify twice, once from inside SetValue and once after it. With the call gone, the same assignment gives one notification named "NextEnabled", as it does now, and a second assignment of true gives none. The SetValue case from before goes from zero notifications to one.

I do want to keep the equality check in the setters, even though the callback already ignores writes that change nothing. SetValue has a side effect beyond the value: it stores a local value, and that displaces a one-way binding on the property. Today, assigning true while a binding already supplies true returns early and leaves the binding in place. Dropping the check as redundant would quietly detach such bindings, so it stays, and its comment should give that reason instead of the old one about PropertyChanged.

Timing shifts slightly. The event now goes out while SetValue is still running rather than after it returns. The new value is already in effect when the callback runs, so a subscriber that reads NextEnabled in its handler gets the new value, as before. What may differ is that elements bound to the flag have probably not refreshed yet at that moment, so a handler that inspects a bound button instead of the flag could see the earlier state. Reading the flag is the sensible use of this event, and I accept that difference.

There is also a corner where the setter will say less than it does now. If something with higher precedence than a local value, such as a running animation, holds the flag, SetValue leaves the effective value alone, yet the present setter announces a change anyway. With the callback nothing is announced until the effective value really moves. That is the more honest result, and it is an unlikely situation for a bool on a wizard.

Re-entrancy holds up. A handler for NextEnabled that sets PreviousEnabled triggers its own callback for the other property, and one that writes the same flag back causes a nested change that is notified in its turn. Creating the control raises nothing extra, because taking the default of false is not a change. The names, types and defaults of both properties stay as they are, so existing code and XAML that use them keep compiling.

Several comments become false and have to move with the code. The file header says PropertyChanged follows from setting a flag through its property, and the summary over the setters says bindings are silent. Both need to describe the new rule, and the event deserves a short summary of its own, since it is what a host subscribes to. I will also lay the two single-line properties out over several lines while their setters change, because the check now needs to be easy to notice next to its explanation.

Tests should create the control on an STA thread, attach a counting handler, and cover both flags. SetValue from false to true should give one event with the right name, and repeating it none. The property setter should give exactly one, which guards against the double notification. A one-way binding whose source flips should give one as well, and assigning the value that binding already supplies should leave it attached, shown by flipping the source again and seeing the flag follow.

@@ -2,8 +2,9 @@
  * Provides a wizard control whose next and previous clicks are passed on to handlers that the host
  * registers, and whose two enabled flags are bindable dependency properties. The host adds and
  * removes handlers through the four methods, and the click handlers call whichever delegates are
- * registered with the original sender and event args. Setting either flag through its property
- * raises PropertyChanged only when the value actually changes.
+ * registered with the original sender and event args. PropertyChanged is raised each time either
+ * flag actually changes value, whether the write came through its property, a binding, a style or
+ * a direct SetValue call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +29,14 @@
         }
 
         /// <summary>
-        /// NextEnabled and PreviousEnabled below read and write these registered properties.
+        /// NextEnabled and PreviousEnabled below read and write these registered properties. Both
+        /// share one changed callback, which is where PropertyChanged is raised for them.
         /// </summary>
         public static readonly DependencyProperty NextEnabledProperty = DependencyProperty.Register(
-          "NextEnabled", typeof(bool), typeof(WizardView), new PropertyMetadata(false));
+          "NextEnabled", typeof(bool), typeof(WizardView), new PropertyMetadata(false, OnEnabledFlagChanged));
 
         public static readonly DependencyProperty PreviousEnabledProperty = DependencyProperty.Register(
-         "PreviousEnabled", typeof(bool), typeof(WizardView), new PropertyMetadata(false));
+         "PreviousEnabled", typeof(bool), typeof(WizardView), new PropertyMetadata(false, OnEnabledFlagChanged));
 
         /// <summary>
         /// Multicast delegates that the Add and Remove methods combine; each is null while no
@@ -65,14 +67,33 @@
 
 
         /// <summary>
-        /// The equality check skips SetValue and PropertyChanged when the value is unchanged; a
-        /// binding or a direct SetValue call writes the dependency property without this setter, so
-        /// it raises no PropertyChanged.
+        /// The equality check skips SetValue when the value is unchanged, because SetValue would
+        /// store a local value and so displace a one-way binding that already supplies the same
+        /// value. The setter raises no PropertyChanged itself; the changed callback does that for
+        /// every kind of write.
         /// </summary>
-        public bool NextEnabled { get => (bool)GetValue(NextEnabledProperty); set { if (NextEnabled == value) return; SetValue(NextEnabledProperty, value); OnPropertyChanged(nameof(NextEnabled)); } }
+        public bool NextEnabled
+        {
+            get => (bool)GetValue(NextEnabledProperty);
+            set
+            {
+                if (NextEnabled == value)
+                    return;
+                SetValue(NextEnabledProperty, value);
+            }
+        }
 
 
-        public bool PreviousEnabled { get => (bool)GetValue(PreviousEnabledProperty); set { if (PreviousEnabled == value) return; SetValue(PreviousEnabledProperty, value); OnPropertyChanged(nameof(PreviousEnabled)); } }
+        public bool PreviousEnabled
+        {
+            get => (bool)GetValue(PreviousEnabledProperty);
+            set
+            {
+                if (PreviousEnabled == value)
+                    return;
+                SetValue(PreviousEnabledProperty, value);
+            }
+        }
 
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -90,7 +111,21 @@
         }
 
 
+        /// <summary>
+        /// Raised once for each change of NextEnabled or PreviousEnabled, however the value was
+        /// written. The flag already reads as its new value, but elements bound to it may not have
+        /// refreshed yet.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the property system when the effective value of either flag changes, and not
+        /// when the same value is written again. The registered name equals the CLR property name.
+        /// </summary>
+        private static void OnEnabledFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardView)d).OnPropertyChanged(e.Property.Name);
+        }
 
         private void OnPropertyChanged(string propertyName = "")
         {
